Whether a thread started directly by a ThreadDispatcher keeps the process alive is decided only by one global setting. Let a single dispatcher choose background or foreground for those threads itself, so one component can differ without affecting others. Dispatchers that choose nothing must keep following the global setting.

When the dispatcher creates a thread itself for a piece of work, it sets IsBackground straight from Globals.UseBackgroundThreads. The dispatcher has no say in that value. If one component has work that must finish before the process exits and another has work that may be dropped, they cannot both be served: changing the global for one changes it for every dispatcher that reads it.

I want a per-dispatcher override that is optional, so I use a nullable bool property. Null means no choice has been made and the global is read when the thread is created, exactly as now. A plain bool initialised from the global would freeze the value at construction, and later changes to the global would silently stop reaching existing dispatchers. A constructor argument would also work, but a property leaves the way dispatchers are built today untouched and can be changed later.

With the global at true, a new thread today always gets IsBackground true. With the override at false, the same call gives a foreground thread, while a second dispatcher left at null still gives a background one. With the global at false and the override at true, the result is a background thread. The override replaces the global in both directions, and setting it back to null restores the global.

The setting only touches threads the dispatcher creates directly. Pool threads are configured by the pool, so the property comment says they are unaffected; the existing test that calls SetThreading(2, 0) before Work should therefore see no difference. A nullable bool is not guaranteed to be read or written atomically, so the accessors take mPoolLock_, which the class already has for its shared state. Threads already started keep the mode they were given. A test should run work without a pool and record Thread.CurrentThread.IsBackground for null, true and false, with the global set to the opposite value in the last two cases.

@@ -14,6 +14,20 @@
     {
         protected object mPoolLock_;
         protected ThreadPool mThreadPool_;
+        protected bool? mUseBackgroundThreads_;
+
+        /// <summary>
+        /// Overrides Globals.UseBackgroundThreads for the threads this dispatcher
+        /// creates itself, i.e. when no thread pool is active. 
+        /// Threads of the thread pool and threads already started are not affected.
+        /// </summary>
+        /// <value>true for background threads, false for foreground threads that
+        /// keep the process alive, null (default) to follow the global setting.</value>
+        public bool? UseBackgroundThreads
+        {
+            get { lock (mPoolLock_) { return mUseBackgroundThreads_; } }
+            set { lock (mPoolLock_) { mUseBackgroundThreads_ = value; } }
+        }
 
         public ThreadDispatcher()
         {
@@ -70,7 +84,8 @@
                 }
                 var thrd = new Thread(delWork)
                 {
-                    IsBackground = Globals.UseBackgroundThreads
+                    // the dispatcher's own choice wins over the global setting
+                    IsBackground = mUseBackgroundThreads_ ?? Globals.UseBackgroundThreads
                 };
                 thrd.Start();
             }
